Notifications can go off in the middle of the night. The inactivity reminder is always set exactly one day after the last moment the game was running, so someone who plays at 2 a.m. is reminded at 2 a.m. the next night. The offline-earnings notification fires whenever the limit happens to be reached, which is also often overnight. Night-time pings annoy players and lead them to turn notifications off. Every notification this controller schedules should respect a quiet-hours window, by default 22:00 to 09:00 local time, that a designer can adjust or switch off.

All scheduling in this controller goes through `SendNotification`. It builds an `AndroidNotification`, fills in the localized title and text, and sets `FireTime` to the `time` argument with no adjustment. It sends the notification on the `tapandmerge_channel` channel and stores the returned id in the persistent notification data. There are two callers. `HandleNotificationsRoutine` passes `DateTime.Now.AddDays(1)` every 30 seconds. `OnApplicationPause` passes now plus ten times the value from `CalculateTimeForOfflineEarningLimit`. Neither looks at the time of day, so the fire time is simply wherever that arithmetic lands.

That arithmetic lands at night often. The inactivity reminder is 24 hours after the player's last session, so it copies the hour the player last played. Late-evening players are probably common, and they get a ping late in the evening or after midnight. The offline-limit time depends on the limit and the earning rate, so it is spread over the clock, and any pause in the evening is likely to put it in the small hours.

`SendNotification` is the one place every fire time passes through, so I handle quiet hours there. I replace the plain `FireTime = time` assignment with a call to a private helper that returns the adjusted time. Both current callers then get the behaviour without changes. Any other code calling the public `SendNotification` gets it too, which is what I want, since the goal is that nothing from this controller fires at night. The type names, the stored ids and the intent payload stay as they are. Saved data and anything reading the intent are not affected.

The window is three public fields on the component. A bool switches the behaviour on or off. Two ints give the start and end hour, with `[Range(0, 23)]` so the inspector offers a slider. The defaults are 22 and 9. `SceneBuilder` creates the controller with `Root<NotificationController>`, which probably adds the component from code, so the field initializers are the values used in that case. I do not add a new stored setting, because that would mean changing persistent data owned elsewhere. Serialized fields are the smallest option that fits a MonoBehaviour.

Inside the window, the time moves forward to the end of the window, never backward to its start. For the offline-limit notification, moving it earlier would announce a full limit before it is full, which would be wrong. For the inactivity reminder, moving it earlier would fire it less than a day after the last session. Moving forward is safe for both. The price is that a late-night player's reminder can arrive somewhat more than 24 hours after they stopped, and I accept that.

The window can wrap past midnight. With the defaults, start 22 is greater than end 9, so an hour is quiet if it is 22 or later, or earlier than 9. If a designer sets something like 1 to 6, start is less than end, and an hour is quiet if it is 1 or later and earlier than 6. The helper handles both cases with one conditional. If start equals end, the window is empty and the time comes back unchanged. That avoids treating 0 to 0 as "the whole day", which would push every notification forward forever.

The helper builds the end of the window as `time.Date.AddHours(end)`. If that is not later than `time`, it adds a day. For the defaults this covers both halves of the night: 03:00 moves to 09:00 the same day, and 23:30 moves to 09:00 the next day. Today's 09:00 is earlier than 22:00, so a time of exactly 22:00 gets tomorrow's 09:00, not today's. `time.Date` keeps the `DateTime` kind. The callers pass local `DateTime.Now` values and `Hour` is read in that same local frame, so the window means local wall-clock hours, which is what players experience.

The hours are clamped to 0..23 inside the helper as well as through the inspector range. The component can be created or changed from code, where `[Range]` does nothing, and `AddHours(30)` would quietly land on the wrong day. Clamping keeps a bad value from producing a nonsense fire time.

An example with the defaults. The player is in the game at 23:10 on a Monday. Today the routine's next pass schedules the inactivity reminder for 23:10 Tuesday. Under the new lines, 23 is at least 22, so the hour is quiet; 09:00 Tuesday is earlier than 23:10 Tuesday, so the reminder goes to 09:00 Wednesday. A second example: the app is paused at 20:00, and the limit calculation returns 2880 seconds, so the offline notification is set for 20:00 plus 28800 seconds, which is 04:00. Today it fires at 04:00. With the change, 4 is below 9, and 09:00 that day is later than 04:00, so it fires at 09:00. A pause at 10:00 with the same value gives 18:00, which is outside the window and stays unchanged.

The cancel-and-reschedule behaviour does not change. The routine still cancels everything and sends a fresh reminder every 30 seconds. `OnApplicationPause` still cancels the stored offline id before scheduling again. Both only ever act on the adjusted time, so nothing is left behind at a night-time fire time. Turning the option off gives exactly today's fire times.

Some comments become false or incomplete. The file header says the reminder is "a day ahead", and the routine's summary says it fires "only after a day without play". Both need to say the time may be pushed past the quiet hours. I also extend the comment next to the offline-limit scheduling, so a reader does not expect the notification at exactly ten times the calculated time.

A test of the helper should cover: 03:00 and 23:30 with the defaults, giving 09:00 the same day and 09:00 the next day; 22:00 exactly, giving the next day; 09:00 exactly and 21:59, both unchanged; a non-wrapping window such as 1 to 6 with 02:00 and 07:00; equal start and end, unchanged; the option turned off, unchanged; and an out-of-range hour such as 30, which should behave like 23.

@@ -3,6 +3,7 @@
  * logs whether the app was opened from a notification and registers the channel. After that, every
  * 30 seconds it replaces all pending notifications with one inactivity reminder a day ahead. When
  * the app is paused it schedules a notification for when offline earnings reach their limit.
+ * Any fire time that falls inside the configurable quiet hours is moved to the end of them.
  */
 using Unity.Notifications.Android;
 using System;
@@ -18,6 +19,15 @@
 		public enum NotificationType { Inactive, OfflineLimitReached }
 
 		private const float NotificationCheckPeriod = 30;
+
+		// Local hours in which no notification should fire; a fire time inside this window is
+		// moved forward to its end. A start later than the end means the window wraps past
+		// midnight, and equal start and end means there are no quiet hours.
+		public bool respectQuietHours = true;
+		[Range(0, 23)]
+		public int quietHoursStart = 22;
+		[Range(0, 23)]
+		public int quietHoursEnd = 9;
 
 		public static NotificationController Instance;
 
@@ -55,7 +65,8 @@
 				// Removes the previously scheduled limit notification by its stored id, so
 				// repeated pauses leave only one.
 				AndroidNotificationCenter.CancelNotification(GameDataController.Instance.persistentData.notificationData.offlineEarningsLimitId);
-				// Offline progress runs at a tenth of real time.
+				// Offline progress runs at a tenth of real time. The fire time may still be moved
+				// later if it falls inside the quiet hours.
 				SendNotification(NotificationType.OfflineLimitReached,
 					DateTime.Now.AddSeconds(GameDataController.Instance.CalculateTimeForOfflineEarningLimit() * 10));
 			}
@@ -82,7 +93,7 @@
 
 			myNotification.Title = title;
 			myNotification.Text = desc;
-			myNotification.FireTime = time;
+			myNotification.FireTime = MoveOutOfQuietHours(time);
 			// The type name goes into the payload, e.g. {"title": "Inactive", ...}.
 			myNotification.IntentData = "{\"title\": \"" + type + "\", \"data\": \"200\" }";
 
@@ -101,9 +112,41 @@
 		}
 
 		/// <summary>
+		/// Returns the fire time unchanged when it lies outside the quiet hours, otherwise the first
+		/// moment after it at which the quiet hours end. Times are never moved earlier.
+		/// </summary>
+		private DateTime MoveOutOfQuietHours(DateTime time)
+		{
+			int start = Mathf.Clamp(quietHoursStart, 0, 23);
+			int end = Mathf.Clamp(quietHoursEnd, 0, 23);
+
+			if (!respectQuietHours || start == end)
+			{
+				return time;
+			}
+
+			bool isQuiet = start < end
+				? time.Hour >= start && time.Hour < end
+				: time.Hour >= start || time.Hour < end;
+
+			if (!isQuiet)
+			{
+				return time;
+			}
+
+			DateTime quietEnd = time.Date.AddHours(end);
+			if (quietEnd <= time)
+			{
+				quietEnd = quietEnd.AddDays(1);
+			}
+
+			return quietEnd;
+		}
+
+		/// <summary>
 		/// While the app runs, the inactivity reminder is pushed back every 30 seconds, so it fires
-		/// only after a day without play; each pass also cancels any pending offline-limit
-		/// notification.
+		/// only after a day without play, or at the end of the quiet hours if that day ends inside
+		/// them; each pass also cancels any pending offline-limit notification.
 		/// </summary>
 		private IEnumerator HandleNotificationsRoutine()
 		{
